Pair layouts are kept per ordered pair, so when a batch asks for shapes P and Q and later for Q and P on the same tray with the same gap and hole mode, the whole layout search runs a second time. The two answers describe the same placement with the halves exchanged. A scope should be able to opt in to answering the second request from the first layout. It must stay off unless requested, existing callers must see no difference, and the number of requests answered this way should be readable, while still counting as ordinary reuses.

The lookup in `GetOrBuild` tries exactly one key. If `pairs` holds that key, `reuses` goes up and the cached layout comes back; otherwise the call moves on to the builder. `PairKey` is a record struct whose first two members are the shapes `A` and `B`, so its equality is ordered: P with Q and Q with P are two different keys even when `Width`, `Height`, `Gap` and `AllowHoles` all match. Nothing in the lookup notices that the two questions are about the same two parts.

The answer itself is symmetric. A `PairLayout` carries an angle and an X and Y for each half, and the research caller fills these from the minimum corner of each of the two winning placements. Those are positions on the tray, not offsets of one part from the other. So a layout that fits P and Q on a tray with a given gap also fits Q and P once the two triples trade places. No geometry has to be recomputed for that.

Take P and Q on a tray of 600 by 400 with gap 2 and holes not allowed, and say the search returns angle 0 at (10, 10) for P and angle 90 at (130, 10) for Q. Today a following request for Q and P misses, because its key has the shapes the other way round, and the search runs again. With the option on, the same request finds the first layout and returns angle 90 at (130, 10) for its A half and angle 0 at (10, 10) for its B half, with no second search.

I make this a choice and not the new default. A search that receives its shapes in the other order may probably break ties differently and settle on another equally good layout. With sharing on, the result for Q and P depends on which order was asked first within the scope. That is acceptable for someone who wants fewer searches, but it is a change in output, and a caller that says nothing should keep the layouts it gets now. The parameter therefore defaults to false in both the constructor and `Create`, and the bare `Create()` calls in the finishing code compile and behave as before.

The obvious alternative is to normalise the key, so that both orders map to one entry. I don't want that. Shape keys have no natural ordering: they hold a version, two arrays and a string, and the arrays compare by reference, so any rule for which shape goes first would be invented and could tie. It would also mean handing the builder's answer through a conditional exchange even on a plain hit. A second lookup under the exchanged key needs no ordering rule and leaves the exact path alone.

The exact lookup stays first. If a scope holds layouts for both orders, each request gets its own, and only a miss consults the other order. That also settles a pair made of the same shape twice: its exchanged key equals the original, so a stored layout is found by the first lookup and the second one can add nothing. The cost of the option is one more dictionary probe on each exact miss, which should be small next to a layout search.

One case needs care. The research caller's builder returns null when it has no winner, and such a null can probably end up stored like any other result. A null for P and Q means that one search came up empty; it does not prove that Q and P cannot be placed. So I accept the opposite entry only when it is not null, and otherwise let the call go on to the builder. Repeating a request in its original order still returns the stored null through the exact branch, as it does today.

The exchanged layout is returned without being stored under its own key. Producing it again means allocating one small record, whereas storing it would spend one of the entries that `capacity` allows on something the scope can already derive. It also keeps the entry count reported by `Statistics` equal to the number of layouts that are really held.

Counting needs a decision as well. `Statistics` builds its result from `builds`, `reuses`, `pairs.Count` and `Enabled`, and production code reads that value, so I don't want to alter its shape for an option that starts out off. A request answered from the other order is a reuse in every practical sense, so it raises `reuses`. A second counter, read under the same lock through its own property, tells how many of those reuses were exchanged ones. In the example above, both counters go up by one.

Scopes nest in a particular way: `Create` returns null when there is already a current instance, and the caller continues with the outer one. The outer instance's choice therefore governs, and an inner request for sharing has no effect. Changing the outer instance from inside would alter results for code that never asked for it, so I leave the rule as it is and extend the comment there. The option also does nothing when caching is disabled, since the new branch tests `Enabled` first.

The exchange itself belongs on the two records. `PairKey` swaps only its shapes and carries the tray size, gap and hole mode across unchanged, so a different gap or tray can never match. `PairLayout` swaps all six numbers as two groups of three. Keeping both next to the member lists makes it hard to add a field later and overlook the exchange.

Tests should pin the P and Q example with six distinct numbers, so that a half-done exchange shows up, and check that the builder runs once with the option and twice without it. Others should cover a null for the first order followed by a real search for the second, a different gap that must not match, a disabled scope that always builds, and a self pair that leaves the exchanged count at zero. Whether the greedy batch often asks for both orders still has to be checked before any caller turns this on.

@@ -14,6 +14,9 @@
 ///
 /// Scope is intentionally narrow: it only caches the finer relative-layout search
 /// for a shape pair + tray dimensions + initialized clearances.
+///
+/// A scope can also answer a pair from the layout held for the same two shapes in the opposite
+/// order. That is opt-in, because the layout then depends on which order was asked first.
 /// </summary>
 internal sealed class PairGeometryWork : IDisposable
 {
@@ -24,25 +27,37 @@
     private readonly int capacity;
     private long builds;
     private long reuses;
+    private long swappedReuses;
     private bool disposed;
 
     internal bool Enabled { get; }
 
+    /// <summary>
+    /// Whether a pair may be answered from the layout held for its opposite order. It has no
+    /// effect while <see cref="Enabled"/> is false.
+    /// </summary>
+    internal bool ReuseSwapped { get; }
+
     internal static PairGeometryWork? Current => Active.Value;
 
-    internal static PairGeometryWork? Create()
+    internal static PairGeometryWork? Create(bool reuseSwapped = false)
     {
         // Create opens no nested scope; the caller gets null and keeps using the outer instance.
+        // The outer instance also keeps its own choice, so reuseSwapped is ignored in that case.
         if (Current is not null)
         {
             return null;
         }
 
-        return new PairGeometryWork();
-    }
-
-    internal PairGeometryWork(bool? enabled = null, int capacity = 16384)
-    {
+        return new PairGeometryWork(reuseSwapped: reuseSwapped);
+    }
+
+    internal PairGeometryWork(
+        bool? enabled = null,
+        int capacity = 16384,
+        bool reuseSwapped = false)
+    {
+        ReuseSwapped = reuseSwapped;
         previous = Active.Value;
         // Unless a value is passed, caching is on, and it is off only when the environment
         // variable equals "1", ignoring case.
@@ -74,6 +89,20 @@
                 return cached;
             }
 
+            // Both halves are positions on the same tray, so a layout held for the opposite order
+            // fits this one once its halves trade places. A missing layout for the opposite order
+            // proves nothing about this one, so that case goes on to the builder.
+            if (Enabled
+                && ReuseSwapped
+                && pairs.TryGetValue(key.Swapped(), out var opposite)
+                && opposite is not null)
+            {
+                // The swapped layout is not stored, so it takes up no capacity.
+                reuses++;
+                swappedReuses++;
+                return opposite.Swapped();
+            }
+
             // The builder runs inside the lock, so builds are serialized across threads and
             // concurrent callers for one key never build it twice.
             var result = build();
@@ -98,6 +127,20 @@
             lock (sync)
             {
                 return new PairGeometryWorkStatistics(builds, reuses, pairs.Count, Enabled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many of the reuses in <see cref="Statistics"/> were answered from the opposite order.
+    /// </summary>
+    internal long SwappedReuses
+    {
+        get
+        {
+            lock (sync)
+            {
+                return swappedReuses;
             }
         }
     }
@@ -141,7 +184,15 @@
         double Width,
         double Height,
         double Gap,
-        bool AllowHoles);
+        bool AllowHoles)
+    {
+        /// <summary>
+        /// The key of the same two shapes in the opposite order, on the same tray and with the
+        /// same gap and hole mode.
+        /// </summary>
+        internal PairKey Swapped()
+            => new PairKey(B, A, Width, Height, Gap, AllowHoles);
+    }
 
     internal sealed record PairLayout(
         double AngleA,
@@ -149,5 +200,12 @@
         double YA,
         double AngleB,
         double XB,
-        double YB);
+        double YB)
+    {
+        /// <summary>
+        /// The same placement described for the opposite order of the two shapes.
+        /// </summary>
+        internal PairLayout Swapped()
+            => new PairLayout(AngleB, XB, YB, AngleA, XA, YA);
+    }
 }
